The period filter works out its date ranges by asking the clock again for every bound, so a range computed as midnight passes can mix two days: "this week" can span two weeks and "last month" can even fail. There is also no way to get the ranges as of any day but today, and the entries of the period list leave their own from and to dates empty. Each range should come from a single day, callers should be able to choose that day for both the ranges and the list, and every list entry should carry its dates. Existing calls, codes, labels and order must keep working as they do.

Calculate turns a short code into a SelectionRange, and today every branch asks DateTime.Now for itself, half of them more than once. The doc comment above it says so openly. That is harmless nearly all the time, but the two bounds of one range are then not guaranteed to describe the same day. For a report filter this is awkward, because a wrong range looks just like a right one.

The week codes show it well. Take WHT evaluated as Sunday 9 March 2025 turns into Monday 10 March. If Start reads the clock just before midnight, it walks back to Monday 3 March. If End reads it just after, it begins from Monday 10 March and adds six days, giving 16 March. "This week" is then a fourteen-day range. WTR has the same shape, with seven days subtracted on one side and one on the other.

MTR is the worst case, because one expression reads the clock for the month test, the year and the month number separately. At the turn of 2024 into 2025, the test on the month can see 12, and the following read can see 1. Then DateTime.Now.Month - 1 is 0 and the DateTime constructor throws ArgumentOutOfRangeException. If the rollover falls a little earlier, between the first month test and the year read, the result is December 2025, nearly a year ahead.

The cure for that is to take the day once and derive everything from it. If I am passing a day around anyway, it should be a parameter and not just a local, because the second gap is the same gap seen from outside: nobody can ask what "last month" means as of another day. So Calculate gains an overload with a referenceDate, and the one-argument form reads DateTime.Now a single time and hands it over.

I consider keeping the single signature and putting a local variable at the top of the method. It fixes the midnight mixing with fewer lines, but it leaves the method tied to the machine clock, so neither a report for a past day nor a repeatable test is possible. A static settable "today" on the class is another route, in the manner of DefaultDateRange, but that would make one screen's choice of day leak into every other screen. An explicit argument keeps the choice with the caller.

With referenceDate in place the day, week and year branches change by simple substitution. For MTR I go through FirstDayOfMonth and AddMonths(-1), since AddMonths already carries January back to December of the previous year and the hand-written year and month tests become unnecessary. For a referenceDate of 15 January 2025 it gives 1 December 2024, and LastDayOfMonth completes it with 31 December. The present expression gives the same on that day when all its reads agree, so the comment about January above it stays correct.

The month and quarter codes are sixteen branches that differ only in a number. Substituting the date in each would mean touching every one of them to repeat the same expression, so I stack the labels and take the number from the code itself. The case labels still decide what is accepted: only T1 to T12 and Q1 to Q4 reach the parse, so it always receives a valid number. I avoid testing for a leading "T" or "Q" instead, because a code such as T13 would then start throwing, where today it matches no case and returns the range as constructed.

For quarters, the first month is 3n - 2 and the last is two months on. Q1 starts in month 1 and ends in March, Q2 starts in 4, Q3 in 7 and ends on 30 September, Q4 starts in 10 and ends on 31 December. These are the same bounds the four branches spell out today. The month codes keep their habit of using the whole year, so T12 with a referenceDate in March 2025 still means December 2025, a range in the future.

DHT and DTR currently assign DateTime.Now, time of day included, to the range. I pass referenceDate on unchanged instead of cutting it to a date, so whatever SelectionRange does with the time part stays as it is for existing callers. I reword the comment to describe only what Calculate hands over, which is something the code itself shows.

The third gap is in the list. TimeOption has TuNgay and DenNgay, but its constructor leaves them at DateTime.MinValue, and LoadDatacbTime only supplies names and codes. Since the list can now be asked for as of a given day, that method is the natural place to fill them: after building the entries it runs each Value through Calculate with the same referenceDate. All entries then describe one day, and the codes, labels and order are untouched. A loop at the end is plainer than widening the constructor and repeating a calculation on every entry line.

LoadData needs to follow, or a ComboBox could only ever be filled with today's dates. Its existing signature stays, optional defaultValue included, and delegates to an overload taking the day as its second argument. A call with one argument, or with a string second, still binds to the old form, and a null second argument cannot match DateTime. The try block and its logging now sit in the new overload, so a failed binding is still logged and not rethrown.

Two consequences deserve a comment in the code. First, a screen that fills its list for a chosen day and then calls the one-argument Calculate gets today's range, so it must pass the same day or read the dates off the selected entry. Second, the dates in a list are fixed when the list is built. A form left open overnight holds yesterday's dates, while Calculate on the code gives fresh ones. Existing code probably only uses the code, so it does not notice.

The visible difference for present callers is therefore that the entries returned by LoadDatacbTime come with real dates instead of DateTime.MinValue. Code that assigns TuNgay and DenNgay itself still overwrites them. The class is serializable and its members do not change, though a serialized entry would now carry those dates; whether anything stores one is worth checking, but it seems unlikely for a binding item.

Tests can now be exact. With Wednesday 12 March 2025, WHT should give 10 to 16 March, WTR 3 to 9 March, MTR 1 to 28 February and Q1 1 January to 31 March. A January day should pin MTR to the previous December, and a day in 2024 should pin T2 to end on 29 February. A code with no case should still equal a fresh SelectionRange. Finally, each entry of the list for a fixed day should carry the same bounds as Calculate returns for its Value on that day, which ties the two together.

@@ -2,8 +2,9 @@
  * Turns short period codes into date ranges for report filters and fills a ComboBox with those
  * codes and their Vietnamese labels. LoadData binds the list from LoadDatacbTime, with Value
  * holding the code, and selects DefaultDateRange or a given code. Calculate then maps the selected
- * code to a SelectionRange relative to today. The remaining methods are DateTime helpers for month
- * and week bounds; Calculate starts weeks on Monday.
+ * code to a SelectionRange relative to today or to a given reference date, and each list item
+ * carries the range of its code in TuNgay and DenNgay. The remaining methods are DateTime helpers
+ * for month and week bounds; Calculate starts weeks on Monday.
  */
 using NLog;
 using System;
@@ -24,121 +25,94 @@
         public static string DefaultDateRange { get; set; } = "MHT";
 
         /// <summary>
-        /// Each case reads DateTime.Now on its own. DHT and DTR keep the current time of day, while
-        /// the other cases come from date-only constructors or .Date and sit at midnight. A code
-        /// with no case returns the SelectionRange exactly as constructed.
+        /// Range of the code relative to the current time. The clock is read once, so both bounds
+        /// always belong to the same day even when the call falls around midnight.
         /// </summary>
         public static SelectionRange Calculate(string selValue)
+        {
+            return Calculate(selValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Range of the code as seen from referenceDate; the clock is not read here. DHT and DTR
+        /// pass referenceDate on as given, while the other cases come from date-only constructors
+        /// or .Date and sit at midnight. A code with no case returns the SelectionRange exactly as
+        /// constructed.
+        /// </summary>
+        /// <param name="selValue">One of the Value codes from LoadDatacbTime.</param>
+        /// <param name="referenceDate">The day that counts as today for the calculation.</param>
+        public static SelectionRange Calculate(string selValue, DateTime referenceDate)
         {
             SelectionRange range = new SelectionRange();
             switch (selValue)
             {
                 case "DHT":
-                    range.Start = DateTime.Now;
-                    range.End = DateTime.Now;
+                    range.Start = referenceDate;
+                    range.End = referenceDate;
                     break;
                 case "DTR":
-                    range.Start = DateTime.Now.AddDays(-1);
-                    range.End = DateTime.Now.AddDays(-1);
+                    range.Start = referenceDate.AddDays(-1);
+                    range.End = referenceDate.AddDays(-1);
                     break;
                 case "WHT":
                     // The week runs Monday to Sunday whatever the culture. On a Wednesday, Start
                     // steps back two days to Monday and End is six days after that, the Sunday.
-                    range.Start = GetFirstDayOfWeek(DateTime.Now, DayOfWeek.Monday);
-                    range.End = GetFirstDayOfWeek(DateTime.Now, DayOfWeek.Monday).AddDays(6);
+                    range.Start = GetFirstDayOfWeek(referenceDate, DayOfWeek.Monday);
+                    range.End = GetFirstDayOfWeek(referenceDate, DayOfWeek.Monday).AddDays(6);
                     break;
                 case "WTR":
                     // Previous week: from seven days before this week's Monday to the day before
                     // that Monday, i.e. the previous Sunday.
-                    range.Start = GetFirstDayOfWeek(DateTime.Now, DayOfWeek.Monday).AddDays(-7);
-                    range.End = GetFirstDayOfWeek(DateTime.Now, DayOfWeek.Monday).AddDays(-1);
+                    range.Start = GetFirstDayOfWeek(referenceDate, DayOfWeek.Monday).AddDays(-7);
+                    range.End = GetFirstDayOfWeek(referenceDate, DayOfWeek.Monday).AddDays(-1);
                     break;
                 case "MTR":
                     // January wraps to December of the previous year; any other month steps back
                     // one month in the same year. In March, for example, Start is 1 February and
                     // End is the 28th or 29th, depending on the leap year.
-                    range.Start = new DateTime(DateTime.Now.Month > 1 ? DateTime.Now.Year : DateTime.Now.Year - 1, DateTime.Now.Month > 1 ? DateTime.Now.Month - 1 : 12, 1);
+                    range.Start = FirstDayOfMonth(referenceDate).AddMonths(-1);
                     range.End = LastDayOfMonth(range.Start);
                     break;
                 case "MHT":
-                    range.Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    range.Start = FirstDayOfMonth(referenceDate);
                     range.End = LastDayOfMonth(range.Start);
                     break;
                 case "YHT":
-                    range.Start = new DateTime(DateTime.Now.Year, 1, 1);
-                    range.End = new DateTime(DateTime.Now.Year, 12, 31);
+                    range.Start = new DateTime(referenceDate.Year, 1, 1);
+                    range.End = new DateTime(referenceDate.Year, 12, 31);
                     break;
                 case "YTR":
-                    range.Start = new DateTime(DateTime.Now.Year - 1, 1, 1);
-                    range.End = new DateTime(DateTime.Now.Year - 1, 12, 31);
+                    range.Start = new DateTime(referenceDate.Year - 1, 1, 1);
+                    range.End = new DateTime(referenceDate.Year - 1, 12, 31);
                     break;
                 case "T1":
-                    // Month codes T1 to T12 always use the current year, so T12 picked in March
-                    // gives a range later in the same year.
-                    range.Start = new DateTime(DateTime.Now.Year, 1, 1);
+                case "T2":
+                case "T3":
+                case "T4":
+                case "T5":
+                case "T6":
+                case "T7":
+                case "T8":
+                case "T9":
+                case "T10":
+                case "T11":
+                case "T12":
+                    // Month codes T1 to T12 always use the year of referenceDate, so T12 picked in
+                    // March gives a range later in the same year. The labels above let only the
+                    // numbers 1 to 12 reach the parse.
+                    int month = int.Parse(selValue.Substring(1), CultureInfo.InvariantCulture);
+                    range.Start = new DateTime(referenceDate.Year, month, 1);
                     range.End = LastDayOfMonth(range.Start);
                     break;
-                case "T2":
-                    range.Start = new DateTime(DateTime.Now.Year, 2, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T3":
-                    range.Start = new DateTime(DateTime.Now.Year, 3, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T4":
-                    range.Start = new DateTime(DateTime.Now.Year, 4, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T5":
-                    range.Start = new DateTime(DateTime.Now.Year, 5, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T6":
-                    range.Start = new DateTime(DateTime.Now.Year, 6, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T7":
-                    range.Start = new DateTime(DateTime.Now.Year, 7, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T8":
-                    range.Start = new DateTime(DateTime.Now.Year, 8, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T9":
-                    range.Start = new DateTime(DateTime.Now.Year, 9, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T10":
-                    range.Start = new DateTime(DateTime.Now.Year, 10, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T11":
-                    range.Start = new DateTime(DateTime.Now.Year, 11, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
-                case "T12":
-                    range.Start = new DateTime(DateTime.Now.Year, 12, 1);
-                    range.End = LastDayOfMonth(range.Start);
-                    break;
                 case "Q1":
-                    // Quarters end on the last day of their third month through LastDayOfMonth, so
-                    // Q1 ends on 31 March and Q3 ends on 30 September.
-                    range.Start = new DateTime(DateTime.Now.Year, 1, 1);
-                    range.End = LastDayOfMonth(new DateTime(DateTime.Now.Year, 3, 1));
-                    break;
                 case "Q2":
-                    range.Start = new DateTime(DateTime.Now.Year, 4, 1);
-                    range.End = LastDayOfMonth(new DateTime(DateTime.Now.Year, 6, 1));
-                    break;
                 case "Q3":
-                    range.Start = new DateTime(DateTime.Now.Year, 7, 1);
-                    range.End = LastDayOfMonth(new DateTime(DateTime.Now.Year, 9, 1));
-                    break;
                 case "Q4":
-                    range.Start = new DateTime(DateTime.Now.Year, 10, 1);
-                    range.End = LastDayOfMonth(new DateTime(DateTime.Now.Year, 12, 1));
+                    // Quarter n starts in month 3n - 2 and ends on the last day of its third month
+                    // through LastDayOfMonth, so Q1 ends on 31 March and Q3 ends on 30 September.
+                    int quarter = int.Parse(selValue.Substring(1), CultureInfo.InvariantCulture);
+                    range.Start = new DateTime(referenceDate.Year, 3 * quarter - 2, 1);
+                    range.End = LastDayOfMonth(range.Start.AddMonths(2));
                     break;
 
             }
@@ -146,6 +120,17 @@
         }
 
         public static void LoadData(ComboBox cbTime, string defaultValue = "")
+        {
+            LoadData(cbTime, DateTime.Now, defaultValue);
+        }
+
+        /// <summary>
+        /// Fills the ComboBox with the periods as seen from referenceDate. The selected code has to
+        /// go to Calculate together with the same referenceDate, because Calculate with the code
+        /// alone is relative to the current time; TuNgay and DenNgay of the selected item already
+        /// hold the matching range.
+        /// </summary>
+        public static void LoadData(ComboBox cbTime, DateTime referenceDate, string defaultValue = "")
         {
             // DataSource is set first, then the member names, and SelectedValue last, so the
             // selection is matched against the bound Value codes. Any exception is logged and not
@@ -153,7 +138,7 @@
             try
             {
                 var value = string.IsNullOrEmpty(defaultValue) ? DefaultDateRange : defaultValue;
-                cbTime.DataSource = LoadDatacbTime();
+                cbTime.DataSource = LoadDatacbTime(referenceDate);
                 cbTime.ValueMember = "Value";
                 cbTime.DisplayMember = "Name";
                 cbTime.SelectedValue = value;
@@ -227,10 +212,19 @@
         }
 
         /// <summary>
+        /// Period list relative to the current time, which is read once for all items. The dates in
+        /// the items are fixed at that moment and do not move on when the day changes.
+        /// </summary>
+        public static List<TimeOption> LoadDatacbTime()
+        {
+            return LoadDatacbTime(DateTime.Now);
+        }
+
+        /// <summary>
         /// The list order is the display order in the ComboBox, and every Value listed here has a
-        /// matching case in Calculate.
-        /// </summary>
-        public static List<TimeOption> LoadDatacbTime()
+        /// matching case in Calculate, which supplies TuNgay and DenNgay for referenceDate.
+        /// </summary>
+        public static List<TimeOption> LoadDatacbTime(DateTime referenceDate)
         {
             List<TimeOption> dataSource = new List<TimeOption>
             {
@@ -259,13 +253,20 @@
                 new TimeOption("Năm nay", "YHT"),
                 new TimeOption("Năm trước", "YTR")
             };
+            foreach (TimeOption option in dataSource)
+            {
+                SelectionRange range = Calculate(option.Value, referenceDate);
+                option.TuNgay = range.Start;
+                option.DenNgay = range.End;
+            }
             return dataSource;
         }
     }
 
     /// <summary>
     /// Binding item for the period ComboBox: Name is displayed and Value is the code. TuNgay and
-    /// DenNgay are not set by the constructor and stay at DateTime.MinValue until assigned.
+    /// DenNgay are not set by the constructor and stay at DateTime.MinValue until assigned;
+    /// LoadDatacbTime assigns them the first and last day of the period.
     /// </summary>
     [System.Serializable]
     public class TimeOption
